When one of the game tests fails, the report says little more than that a condition was false. This is worst for the checks that search the console. Everything the game prints goes into a private buffer that the test runner never shows, so nobody can see which lines were actually printed. The tests also never give the Console back: once a test ends, output still goes to that test's buffer until the next test replaces it. Each test should attach the game's printed output to its own result and hand the Console back when it finishes.

Today the constructor calls Console.SetOut(output), where output is a StringWriter field. Everything the engine writes lands there: Debug.Log, Debug.LogError and the scene line that Engine.Load prints. Said, Count and the final DoesNotContain check in the deer test search that text, and nothing else reads it. xUnit does not capture Console output for its reports, so a test that fails shows only its assertion. Many of the assertions are bare booleans, such as Assert.True(Said(...)) or Assert.True(Engine.quit && Said("quit")), and all they report is that the value was false.

Take UnlockedMissionLoadsItsScene as an example. It asserts Said("scene: 2 scene 1"). If clicking Mission 2 loaded the wrong scene, or loaded nothing, the report today reads "Assert.True() Failure" with expected True and actual False. The line that answers the question is the scene line Engine.Load actually printed. It exists in the buffer and is thrown away with the test instance. After the change the same failure carries the whole captured text under the test, so the wrong scene line, or its absence, can be read straight away. The MainMenu test is similar: if "quit" was not printed, the report will list whatever the game did print while the dialogs were clicked.

The second problem is that the redirection is never undone. Each constructor points Console at a fresh StringWriter, and nothing points it anywhere else when the test ends. Between tests, and after the last one, Console writes into the buffer of an instance that is finished. The next constructor takes over, but the process never gets its own writer back. Because parallel runs are disabled, this is not a race. It is still a leak of process-wide state, and the file's header already calls that state the reason tests are serialised.

xUnit already offers the way to put text under a test: ITestOutputHelper, injected through the constructor, with one instance per test. It also offers the way to run code after every test: the class implements IDisposable, and xUnit disposes each instance after its test method returns, whether the test passed or failed. Disposal happens while the test's output helper is still live, so writing to it from Dispose ends up in that test's result. The needed import is Xunit.Abstractions, which ships with the xunit package the file already uses.

I considered copying the output into each failing assertion instead, for example a Said variant that passes the captured text as the message of Assert.True. That helps only the console checks. It would touch every call site, and it does nothing for failures such as Active("LevelClearMenu") being false, where the game's own log of sounds, scenes and errors is just as useful. Attaching the log once per test in Dispose covers every assertion, including exceptions thrown out of Program.Run, and leaves every existing check exactly as it is.

I also considered a TextWriter that forwards each write to the output helper as it happens. Said and Count still need the full text in one string, so the StringWriter has to stay either way. A forwarding writer would duplicate every write and would have to deal with partial lines. Writing the finished buffer once at the end is simpler and gives the same report.

The constructor therefore takes an ITestOutputHelper and keeps it. Before redirecting, it keeps the current Console.Out in a readonly TextWriter field. Dispose restores that writer first and then writes the buffer to the helper. That order means nothing written while reporting can land back in the buffer. When the game printed nothing, the buffer is empty and Dispose writes nothing, so no test gets a blank entry.

One edge case is a constructor that throws, for example inside Program.Start. xUnit then has no instance to dispose, so the Console stays redirected to that buffer. That is exactly today's behaviour, and the next test's constructor still records whatever Console.Out is at that moment, so nothing gets worse. Another edge case is very long output from tests that run hundreds of frames. The helper takes a single string, and the cost is one copy per test, which does not matter next to running the engine.

The constructor's doc comment says it runs before every test and lists the static state it resets. It needs to mention the injected helper and the saved writer. The output field's comment says only Said and Count search the text; it now also has to say that Dispose attaches it to the result. The file header says the Console is redirected but not that it is handed back or reported, so I add a sentence there and keep the rest of its wording. Each new field gets a short summary in the same style as the existing ones.

Callers do not construct GameTests themselves; xUnit does, and it resolves ITestOutputHelper for any test class constructor without configuration. The public surface that matters, the Fact methods and their names, is unchanged. No test body, command or assertion changes, so no check is loosened. Said still appends Environment.NewLine and searches the same buffer, and Count still splits the same text.

The tests need no new case for this, since the change concerns how the suite reports rather than how the game behaves. The thing to confirm is that a deliberately failing assertion shows the scene line and the other printed lines under that test in the runner's output. Another is that after a run, Console.Out is the runner's writer rather than a StringWriter.

With these pieces in place, every test still starts from cleared PlayerPrefs, axes, timeScale and quit flag and still drives the game through Program.Run. Each one now leaves the Console as it found it and carries the game's own record of what happened beside its result.

@@ -3,8 +3,10 @@
  * the scenes show, what PlayerPrefs hold and what was written to the console. The constructor
  * resets the static state that these tests change and starts the game again, so no test depends on
  * another having run first. Parallel runs are turned off because that state and the redirected
- * Console belong to the whole process. The helpers wrap the commands, look up objects and the open
- * scene, and search the captured output line by line.
+ * Console belong to the whole process. Each test hands the Console back when it ends and attaches
+ * what the game printed to its own result, so a failed check can be read against the game's log.
+ * The helpers wrap the commands, look up objects and the open scene, and search the captured output
+ * line by line.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using UnityEngine.Purchasing;
 using UnityStandardAssets.CrossPlatformInput;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -19,22 +22,36 @@
 /// One test a job of shared/jobs.md, played through the example's scenes and commands, then the
 /// rules that the jobs rest on. The engine's state is static, so each test starts at the menu anew.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
-    /// Collects everything written to Console, including Debug.Log, Debug.LogError and the scene
-    /// line that Engine.Load prints; Said and Count search this text.
+    /// Collects everything written to Console while the test runs, including Debug.Log,
+    /// Debug.LogError and the scene line that Engine.Load prints; Said and Count search this text,
+    /// and Dispose attaches it to the test's result.
     /// </summary>
     readonly StringWriter output = new StringWriter();
-
-    /// <summary>
-    /// xUnit builds a new instance for each test, so this runs before every test. PlayerPrefs, the
-    /// input axes, Time.timeScale and Engine.quit are static, so a value left by an earlier test
-    /// would otherwise carry over, such as the zero timeScale of a paused game or the quit flag.
-    /// Program.Start comes last, so the menu starts on the cleared state.
-    /// </summary>
-    public GameTests()
-    {
+    /// <summary>
+    /// The writer that Console used before this test redirected it. Dispose puts it back, so text
+    /// written after the test ends does not land in a StringWriter that nothing reads any more.
+    /// </summary>
+    readonly TextWriter console;
+    /// <summary>
+    /// Given by xUnit for this test alone; what is written to it shows under the test in the
+    /// report, which Console output does not.
+    /// </summary>
+    readonly ITestOutputHelper log;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so this runs before every test and hands it the
+    /// test's own output helper. PlayerPrefs, the input axes, Time.timeScale and Engine.quit are
+    /// static, so a value left by an earlier test would otherwise carry over, such as the zero
+    /// timeScale of a paused game or the quit flag. The Console writer in use is kept before it is
+    /// replaced, and Program.Start comes last, so the menu starts on the cleared state.
+    /// </summary>
+    public GameTests(ITestOutputHelper log)
+    {
+        this.log = log;
+        console = Console.Out;
         Console.SetOut(output);
         PlayerPrefs.DeleteAll();
         CrossPlatformInputManager.axes.Clear();
@@ -72,6 +89,22 @@
     /// Reads the build index that Engine.Load stored for the open scene.
     /// </summary>
     static int Scene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; }
+
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or failed. The Console goes back to the
+    /// writer it had before the constructor ran, and then everything the game printed is written to
+    /// the test's output, so a failed Said, Count or scene check can be read against the lines that
+    /// were really printed. Nothing is written when the game printed nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        string printed = output.ToString();
+        if (printed.Length > 0)
+        {
+            log.WriteLine(printed);
+        }
+    }
 
     [Fact]
     public void MainMenuOpensOnItsPanelAndAsksBeforeQuitting()
